In the path settings tab, the folder button opens its directory panel at whatever text the template path currently holds, even when that folder does not exist, such as a half-typed, renamed or unmounted path. The panel then has no valid place to start. It should open as near to the typed path as the disk allows, without altering the stored path. Existing folders, empty values and relative values should behave as they do today.

ChooseBtn_Activated hands DataSourceSettingsModel.DefaultTemplatePath straight to DialogHelper.ShowOpenDirectoryPanel. That value is free text: the field is bound to the model, so it can hold something half-typed, or a folder that has since been renamed or sits on a volume that is not mounted. The callback only accepts a chosen path that names an existing directory, but nothing applies a similar check to the path going in. What the panel does with a missing folder is up to the helper and the system; probably it falls back to some unrelated location, and the user has to navigate from there again.

I want to resolve the starting folder just before the panel opens. If the typed path is missing, I climb to its parent until I reach a directory that exists. Checking once and passing null when the folder is missing would be simpler, but it throws away the part of the path that is still right, and I would have to check how the helper treats null. Correcting DefaultTemplatePath itself would be worse: pressing the button and then cancelling would silently change the setting. So the resolved folder is only an argument to the panel, and the model is still written only by the callback and the text field's binding.

Take "/Users/Shared/Templtes", where only "/Users/Shared" exists. At present the panel receives "/Users/Shared/Templtes", which is not there. With the climb, the first check fails, the parent passes, and the panel receives "/Users/Shared". For "/Users/Shared" itself the first check succeeds and the same string goes through as before. A path that names a file rather than a folder also resolves to the folder holding it, since Directory.Exists is false for files.

Relative text needs care. Directory.Exists would judge "Templates" against the process's working directory, which means nothing to the user, so I only climb for rooted paths and pass anything else on untouched. Path.IsPathRooted is false for null and for an empty string, so an unset path also reaches the helper exactly as today, and GetDirectoryName is never called on it. The climb ends because each parent is shorter, and GetDirectoryName gives null above the root. If nothing along the way exists, the original text is passed. A mistyped top-level folder such as "/Templtes" therefore starts the panel at "/", which is the nearest real folder even if it is not a very helpful one.

The settings screen creates this tab with its parameterless constructor, and that is unaffected. A test should pin down the resolved folder for an existing directory, a missing leaf, several missing levels, a file path, a relative name, and null or empty text. It should also confirm that opening the panel and cancelling leaves DefaultTemplatePath as typed. The overview comment at the top should mention the starting folder too, since it describes how the panel is opened.

@@ -1,7 +1,8 @@
 /*
  * Builds the path tab, where the default template path can be typed into a field bound to
  * DataSourceSettingsModel or picked with a folder button. The button opens a directory panel
- * through ShowOpenDirectoryPanel. The panel's callback writes the first chosen path back to the
+ * through ShowOpenDirectoryPanel, starting at the typed path or its nearest existing parent.
+ * The panel's callback writes the first chosen path back to the
  * model only if it names an existing directory. The chooseBtn field connects the button built by
  * PathTableView to Release, which detaches the click handler once the base release succeeds.
  */
@@ -145,9 +146,34 @@
 
         private void ChooseBtn_Activated(object sender, System.EventArgs e)
         {
-            // Passes the current DefaultTemplatePath to the panel and names OnChooseBtn_Clicked as
-            // the callback that receives the selection.
-            DialogHelper.ShowOpenDirectoryPanel(false, true, OnChooseBtn_Clicked, DataSourceSettingsModel.DefaultTemplatePath, true);
+            // Starts the panel from the current DefaultTemplatePath, or its nearest existing parent,
+            // and names OnChooseBtn_Clicked as the callback that receives the selection. The model
+            // itself is left as typed.
+            var startPath = FindExistingStartPath(DataSourceSettingsModel.DefaultTemplatePath);
+            DialogHelper.ShowOpenDirectoryPanel(false, true, OnChooseBtn_Clicked, startPath, true);
+        }
+
+        /// <summary>
+        /// Climbs from a rooted path to the closest directory that exists. For example,
+        /// "/tmp/Missing/Templates" gives "/tmp" when "/tmp/Missing" does not exist. A null, empty
+        /// or relative path is returned unchanged.
+        /// </summary>
+        private static string FindExistingStartPath(string path)
+        {
+            // A relative path would be checked against the working directory of the process, which
+            // has nothing to do with what was typed.
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            var candidate = path;
+            while (!string.IsNullOrEmpty(candidate) && !System.IO.Directory.Exists(candidate))
+            {
+                candidate = System.IO.Path.GetDirectoryName(candidate);
+            }
+
+            return string.IsNullOrEmpty(candidate) ? path : candidate;
         }
 
         /// <summary>
